A press on the check box can end wrongly. If the left button goes down on a focused box and the user hits Escape, releasing the button still toggles it. Tapping Space while the button is held toggles it twice. A box held down with Space stays drawn as pressed when focus moves away, when Space is released with Ctrl down, or when a key-up handler marks that release handled. Each press should change the state at most once, Escape should really cancel it, including while the pointer is dragged off, and no abandoned Space press should leave the box looking pressed.

The trouble comes from two pieces of state that describe one thing. The inner element keeps `_mouseDownOccured`, which says a left press began on it, and it also has `IsPressed`, which drives the look. The mouse handlers consult the first, while the keyboard handlers on the outer element read and write only the second. Neither side knows when the other has started or finished a press, so they can contradict each other.

Escape shows this most plainly. In `OnKeyUp`, an Escape release with `IsPressed` true sets `IsPressed` to false and marks the key handled, which looks like a cancel. But `_mouseDownOccured` is still true. The next mouse move over the box sets `IsPressed` back to true, and the left button release passes its test and goes on to the click.

Take a two-state, unchecked, focused box that can be clicked. The user presses the left button on it, taps Escape, and releases the button over it. Under the present lines, the box ends up checked. What I want is for the button release to find no press left to finish, so the box stays unchecked and no further pointer movement makes it look pressed.

The second case is a Space tap during a mouse press. Key down sets `IsPressed` to true, key up sets it to false and calls `PerformClick`, and then the mouse release clicks again because `_mouseDownOccured` was never cleared. An unchecked two-state box goes to checked and straight back to unchecked, with two clicks behind it. With a single holder for the press, Space takes it over, its release clicks once, and the later button release is ignored, so the box ends checked.

The third group is Space presses that never finish. `OnLostFocus` clears only the hot flag, so if focus leaves while Space is down, the key release probably goes to another element and `IsPressed` stays true here. The same happens on the box itself if the release arrives with Ctrl held, because the modifier test skips the whole body, or if a key-up handler sets `Handled`, because the outer condition then fails. In each case, the box is left drawn as pressed with no key down.

So I want one record of who holds the current press: nobody, the mouse or the keyboard. It replaces the mouse flag and lives on the inner element, next to the state it governs. The outer element starts and ends Space presses through it instead of writing `IsPressed` directly. `IsPressed` goes back to being only the look, which matters because dragging the pointer off the box clears it while the mouse press is still under way.

The smaller repair would be to clear `_mouseDownOccured` from the Escape branch. That handles the first example but not the double toggle, and it does nothing for Space presses that are never finished. A second boolean for the keyboard would cover more, but two booleans allow both to be true, which is exactly the state that produces two clicks. A single value rules that out.

When the two devices overlap, I let the newest press take over. The alternative, refusing a second press while one is active, has a nasty failure: if a mouse release never reaches the element, the mouse would hold the press indefinitely and Space would stop working on that box. With takeover, the next Space press simply claims it. The cost is small: a Space key that auto-repeats after a mouse release begins a fresh press, and since each repeated key down sets `IsPressed` today, that is no worse than now.

On the mouse side, I keep the existing behaviour otherwise. A press still needs the left button and `CanClick`, the look still follows the pointer during the drag, and a release away from the box still doesn't click. The holder is cleared at the same point where the flag is cleared now, before the hit test and whatever the click sets off, so nothing running inside that click can find the mouse press still active.

For key up, I separate Space from Escape. A Space release always ends a keyboard press, and only then do I ask whether it should click: the event must not be handled already, and the modifiers must be none or Shift. That keeps the present rule for when a click happens but stops the rule from also deciding whether the press ends. A Space release while the mouse holds the press does nothing, which covers a Space key down that a handler swallowed.

Escape cancels whichever device holds the press, under the same handled and modifier conditions as today. `IsInputKey` must ask the same question. At present it claims Escape only while `IsPressed` is true, so once the pointer is dragged off the box, Escape falls through to the base class even though the button is still down. Asking whether a press is in progress claims it in that case too. A caller could notice this, and I think it is right, because the user is cancelling the drag, not whatever surrounds the box.

On focus loss, I end only a keyboard press. Ending a mouse press there is tempting, but the hosting panel may move focus around during mouse handling, and I'd have to check that before relying on it. There is also a helpful side effect: if a key-up handler moves focus away, the Space press is already over by the time `OnKeyUp` resumes, so the box doesn't click on behalf of a control the user has just left.

None of this touches the members `InputCheckBox` forwards to, such as `Checked`, `CheckState`, `ThreeState`, `CheckAlign` and `Text`. The new members belong to a private nested class, so nothing outside this type can come to depend on them. `PerformClick` is still what a Space release calls, after the pressed look has been cleared, as now.

Tests should pin down the two sequences above by final state and click count: one with Escape during a mouse press, one with a Space tap during it. They should also cover Escape after dragging off and then returning before the release, Space held while focus leaves, Space released with Ctrl down, and a key-up handler that sets `Handled`; the last three should leave `IsPressed` false and the state unchanged. Plain Space, Shift+Space and a plain mouse click need to stay in the suite as single toggles, since those are the paths everybody uses.

@@ -6,6 +6,9 @@
  * advances the state and calls RaiseCheckedChanged and RaiseClick on the owning InputCheckBox.
  * Pressed and hot changes on the inner element are copied onto the outer element and repaint the
  * box image, whose look UpdateStyle picks from those flags and the check state.
+ * The inner element also records whether the mouse or the keyboard holds the current press. Only
+ * the holder's release can click; Escape, or losing focus during a Space press, ends the press
+ * without a click.
  */
 using System;
 using System.Drawing;
@@ -32,10 +35,21 @@
 			private XInputCheckBox _owner;
 			private CheckState _checkState;
 			/// <summary>
-			/// Set only when a left press began here while CanClick was true, so moves and releases
-			/// from presses that began elsewhere are ignored.
+			/// Names the input device that holds the current press: Mouse for a left press that
+			/// began here while CanClick was true, Keyboard for a Space press.
 			/// </summary>
-			private bool _mouseDownOccured;
+			internal enum PressSource
+			{
+				None,
+				Mouse,
+				Keyboard
+			}
+
+			/// <summary>
+			/// Holder of the current press. It is kept apart from IsPressed because dragging the
+			/// pointer off the element clears IsPressed while the mouse press is still going on.
+			/// </summary>
+			private PressSource _pressSource;
 			#endregion
 
 			#region ctor
@@ -49,6 +63,50 @@
 			#endregion
 
 			#region public
+			/// <summary>
+			/// True from the start of a press until it is released or cancelled, even while the
+			/// pointer is dragged off the element and IsPressed is false.
+			/// </summary>
+			internal bool IsPressInProgress
+			{
+				get
+				{
+					return (_pressSource != PressSource.None);
+				}
+			}
+
+			/// <summary>
+			/// Starts a press. A press held by the other device is taken over, so that only one of
+			/// the two releases can click.
+			/// </summary>
+			internal void BeginPress(PressSource source)
+			{
+				_pressSource = source;
+				IsPressed = true;
+			}
+
+			/// <summary>
+			/// Ends the press without clicking if the given device holds it. Returns false and
+			/// changes nothing otherwise.
+			/// </summary>
+			internal bool EndPress(PressSource source)
+			{
+				if (_pressSource != source)
+					return false;
+
+				CancelPress();
+				return true;
+			}
+
+			/// <summary>
+			/// Ends the press without clicking, whichever device holds it.
+			/// </summary>
+			internal void CancelPress()
+			{
+				_pressSource = PressSource.None;
+				IsPressed = false;
+			}
+
 			/// <summary>
 			/// Indeterminate reads as false; assigning false from Indeterminate gives Unchecked.
 			/// </summary>
@@ -166,24 +224,24 @@
 			{
 				if (e.Button == MouseButtons.Left && CanClick())
 				{
-					_mouseDownOccured = true;
-					IsPressed = true;
+					BeginPress(PressSource.Mouse);
 				}
 			}
 
 			public override void OnMouseMove(MouseEventArgs e)
 			{
 				// During a drag, the pressed look follows whether the pointer is still over the
-				// element, so it can leave and come back.
-				if (_mouseDownOccured)
+				// element, so it can leave and come back. A cancelled press no longer follows it.
+				if (_pressSource == PressSource.Mouse)
 					IsPressed = InputUtil.IsElementHot(this);
 			}
 
 			public override void OnMouseUp(MouseEventArgs e)
 			{
-				if (e.Button == MouseButtons.Left && _mouseDownOccured)
-				{
-					_mouseDownOccured = false;
+				// A press that was cancelled, or taken over by Space, is not the mouse's to finish.
+				if (e.Button == MouseButtons.Left && _pressSource == PressSource.Mouse)
+				{
+					_pressSource = PressSource.None;
 					// A release away from the element cancels the press without a click.
 					if (InputUtil.IsElementHot(this))
 					{
@@ -593,6 +651,8 @@
 
 		public override void OnLostFocus(EventArgs e)
 		{
+			// The release of a held Space may go to another element, so the press ends here.
+			_checkBoxElement.EndPress(InputCheckBoxElement.PressSource.Keyboard);
 			_checkBoxElement.IsHot = false;
 
 			GaldaZoPanel p = InputComponent.InputPanel;
@@ -611,11 +671,11 @@
 
 		public override bool IsInputKey(Keys keyData)
 		{
-			// Escape is claimed only while the box is pressed, so OnKeyUp can cancel the press; in
-			// all other cases the base class decides.
+			// Escape is claimed only while a press is in progress, including a mouse press dragged
+			// off the box, so OnKeyUp can cancel it; in all other cases the base class decides.
 			if (keyData == Keys.Escape || keyData == (Keys.Shift | Keys.Escape))
 			{
-				if (_checkBoxElement.IsPressed)
+				if (_checkBoxElement.IsPressInProgress)
 					return true;
 			}
 			return base.IsInputKey(keyData);
@@ -631,9 +691,9 @@
 			{
 				// Only Space alone or Shift+Space presses the box; other modifier combinations are
 				// ignored.
-				if (e.Modifiers == Keys.None || e.Modifiers == Keys.Shift)
-				{
-					_checkBoxElement.IsPressed = true;
+				if (IsNoneOrShift(e.Modifiers))
+				{
+					_checkBoxElement.BeginPress(InputCheckBoxElement.PressSource.Keyboard);
 					e.Handled = true;
 				}
 			}
@@ -643,25 +703,33 @@
 		{
 			InputComponent.RaiseKeyUp(e);
 
-			// Acts only on a press begun by Space: releasing Space clicks, and Escape cancels
-			// without clicking.
-			if (!e.Handled && _checkBoxElement.IsPressed)
-			{
-				if (e.Modifiers == Keys.None || e.Modifiers == Keys.Shift)
-				{
-					if (e.KeyCode == Keys.Space)
-					{
-						_checkBoxElement.IsPressed = false;
-						_checkBoxElement.PerformClick();
-						e.Handled = true;
-					}
-					else if (e.KeyCode == Keys.Escape)
-					{
-						_checkBoxElement.IsPressed = false;
-						e.Handled = true;
-					}
-				}
-			}
+			bool accepted = !e.Handled && IsNoneOrShift(e.Modifiers);
+
+			if (e.KeyCode == Keys.Space)
+			{
+				// Releasing Space always ends a press begun by Space, so the box cannot stay
+				// pressed, but it clicks only when the key is accepted.
+				bool ended = _checkBoxElement.EndPress(InputCheckBoxElement.PressSource.Keyboard);
+				if (ended && accepted)
+				{
+					_checkBoxElement.PerformClick();
+					e.Handled = true;
+				}
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				// Escape cancels a mouse press as well as a Space press, without clicking.
+				if (accepted && _checkBoxElement.IsPressInProgress)
+				{
+					_checkBoxElement.CancelPress();
+					e.Handled = true;
+				}
+			}
+		}
+
+		private static bool IsNoneOrShift(Keys modifiers)
+		{
+			return (modifiers == Keys.None || modifiers == Keys.Shift);
 		}
 
 		public override void OnKeyPress(KeyPressEventArgs e)
